Startup log rotation can throw away earlier logs for no good reason. When there is no current log to keep, every numbered copy still moves up and the oldest is deleted. The same happens when a number is free in the middle of the range. Worse, one copy that is locked or otherwise cannot be moved blocks all the newer ones, and the most recent copy is then overwritten. Rotation should drop an old log only when all ten numbers are in use and a new one needs the room, and one stuck file should not cost another log.

InitPCLogSystem calls RotateLogs unconditionally before it creates the file provider. RotateLogs deletes the .10 copy, moves 9 to 10 and so on down to 1 to 2, then copies the current file over .01. Each step swallows its own failure. That is right for code that must never stop the game from starting, but each step also assumes that the one before it worked, and nothing checks that. The logs suffer whenever that assumption fails.

The clearest case is a missing current file. With ten numbered copies and no logfile.log, the present code deletes .10, shifts the other nine to 02 through 10, and then fails to copy anything into .01. A log is gone and nothing has taken its place. The cure is to rotate only when the file exists. I put that check in InitPCLogSystem, where the path is already at hand. This relies on CreateLogProviderFilePath only building the path and not creating the file; its name suggests so, but that still has to be checked.

The second case is the stuck file. Take copies 01, 02 and 03, with 02 held open by another program. Today 03 moves to 04, the move of 02 to 03 fails, and the move of 01 to 02 fails because 02 is still there. The final File.Copy passes true for overwrite, so it replaces 01, and the most recent earlier log is lost. That is probably the very one somebody wants after a crash.

I fix this by tracking which number is actually free, not which one ought to be. The loop starts just below the free number and tries to move each copy into it. Only after a successful move does the free number become the one just vacated. In the example, 03 goes to 04, 02 stays put, 01 goes to 03, and the current file lands in 01. All three earlier logs survive. The price is that 02 is now older than 03, so the numbers are no longer strictly in order of age around a stuck file. I accept that, since a slightly odd order is much better than a lost log, and the comment on RotateLogs says so.

The starting point also has to change. Deleting .10 first is only justified when all ten numbers are taken, so I look for the lowest number without a file and delete only if there is none. Suppose 01, 02 and 04 exist along with a current log. The present code ends with 01, 02, 03 and 05, pushing the gap upwards; the new code moves 02 to 03 and 01 to 02, leaves 04 alone and ends with 01 to 04. With only 03 missing from a full set, the present code deletes .10 although there was room, and the new code keeps it.

When all ten are taken, the search for something to delete goes from the highest number down and stops at the first that succeeds. Normally that is .10, and the outcome is then exactly today's: nine copies shift up and the current file becomes .01. If .10 itself cannot be deleted, .09 goes instead, because something has to make way. If no copy can be deleted at all, the method gives 0 and rotation stops without keeping the current log. That seems better than forcing an overwrite.

I considered keeping the fixed loop and simply aborting on the first failed move. That would protect 01, but a file that stays locked would then prevent the current log from being kept on every launch. Stepping over the stuck file costs no more code and keeps both. The final copy now goes to the tracked number, which is 02 if 01 is the stuck one, and it no longer asks to overwrite, since the target is meant to be empty.

A failed final copy also becomes harmless. It leaves .01 empty, so the next launch finds 1 free, shifts nothing and deletes nothing, whereas today each such launch pushes another log off the end.

Tests should work on a temporary folder and pin down the resulting file contents, not merely the names. The cases that matter are a full set with a current log, a full set without one, a gap in the middle, and a copy held open in the middle of the range. The last needs Windows, since other platforms may let an open file be renamed. The file names and their two-digit form do not change, so copies already on players' machines are picked up as they are.

@@ -1,7 +1,8 @@
 /*
- * Release desktop setup: all logs go to a fixed logfile.log in the persistent data path. Before
- * the file provider is created, RotateLogs shifts the earlier copies up one number and copies the
- * previous file to the .01 slot, so up to ten earlier copies are kept. DeleteExcessLogs is
+ * Release desktop setup: all logs go to a fixed logfile.log in the persistent data path. If that
+ * file is left from an earlier run, RotateLogs copies it to the .01 slot before the file provider
+ * is created, shifting earlier copies up only as far as the first free number. Up to ten earlier
+ * copies are kept, and one is dropped only when all ten slots are taken. DeleteExcessLogs is
  * overridden to do nothing, leaving rotation as the only pruning.
  */
 using System.IO;
@@ -28,7 +29,9 @@
 
         protected override void InitPCLogSystem() {
             string logFilePath = LogSystem.CreateLogProviderFilePath(this.GetRuntimeLogSettings(), GetLogRootDir());
-            this.RotateLogs(logFilePath);
+            if (File.Exists(logFilePath)) {
+                this.RotateLogs(logFilePath);
+            }
             this._loggerFileRuntime = LogSystem.CreateLogProviderFile(logFilePath);
         }
 
@@ -48,25 +51,26 @@
         }
 
         /// <summary>
-        /// Deletes the .10 copy first, then moves 9 to 10 and so on down to 1 to 2, highest first
-        /// so each target is free. Finally it copies the current file to .01. Each step swallows
-        /// its own failure, so a missing or locked file skips just that step.
+        /// Moves the copies below the free number up, highest first, then copies the current file
+        /// to the number left free, normally .01. Each step swallows its own failure. A copy that
+        /// cannot be moved keeps its number and the newer ones step over it, so no log is lost,
+        /// but the numbers around it are then not strictly in order of age.
         /// </summary>
         private void RotateLogs(string logFilePath) {
-            try {
-                File.Delete(GetNumberedLogFilePath(logFilePath, NumLogFilesToRotateThrough));
+            int freeNumber = FreeUpLogNumber(logFilePath);
+            if (freeNumber == 0) {
+                return;
             }
-            catch {
-            }
-            for (int i = NumLogFilesToRotateThrough; i > 1; --i) {
+            for (int i = freeNumber - 1; i > 0; --i) {
                 try {
-                    File.Move(GetNumberedLogFilePath(logFilePath, i - 1), GetNumberedLogFilePath(logFilePath, i));
+                    File.Move(GetNumberedLogFilePath(logFilePath, i), GetNumberedLogFilePath(logFilePath, freeNumber));
+                    freeNumber = i;
                 }
                 catch {
                 }
             }
             try {
-                File.Copy(logFilePath, GetNumberedLogFilePath(logFilePath, 1), true);
+                File.Copy(logFilePath, GetNumberedLogFilePath(logFilePath, freeNumber));
             }
             catch {
             }
@@ -79,5 +83,26 @@
         private static string GetNumberedLogFilePath(string logFilePath, int number) {
             return Path.Combine(Path.GetDirectoryName(logFilePath), string.Format("{0}.{1}{2}", Path.GetFileNameWithoutExtension(logFilePath), number.ToString("D2"), Path.GetExtension(logFilePath)));
         }
+
+        /// <summary>
+        /// Gives the lowest number that has no file. If all are taken, deletes the copy with the
+        /// highest number that can be deleted and gives that number, or 0 if none can be.
+        /// </summary>
+        private static int FreeUpLogNumber(string logFilePath) {
+            for (int i = 1; i <= NumLogFilesToRotateThrough; ++i) {
+                if (!File.Exists(GetNumberedLogFilePath(logFilePath, i))) {
+                    return i;
+                }
+            }
+            for (int i = NumLogFilesToRotateThrough; i > 0; --i) {
+                try {
+                    File.Delete(GetNumberedLogFilePath(logFilePath, i));
+                    return i;
+                }
+                catch {
+                }
+            }
+            return 0;
+        }
     }
 }
